The two rat events on this map can be marked as finished although their rat never appeared. The doll event is stored as done as soon as its first message opens, so leaving the map before the rat arrives loses that encounter for good. The second rat event is stored as done even when another rat is already on the map and nothing new spawns. Each event should count as done only once its own rat is due and no other rat is in the way; otherwise it should stay available. The doll event must still start at most once per visit.

The Map_2_2_Monster branch stores Map_2_2_Donw_Doll_Anim_2 as "Y" in the same pass that shows the first message and moves the upper dolls. The rat comes much later: the message leads to a popup, the popup leads to the CreateMonster tag, and that tag only schedules the spawn with Invoke and a delay of 2 seconds. The stored flag therefore promises something that has not happened yet. If the controller is destroyed in between, the pending Invoke goes with it, and the flag stays.

The Map_2_2_Sec_Monster branch has the same weakness in a shorter form. It stores its own flag before the spawn call, and its comment admits that with a rat already present the flag is recorded and no second rat appears. The event is used up by a chase that belongs to something else. In both cases the cause is that the flag records the start of the event rather than its result.

For the doll event the stored flag also does a second job: it stops the branch from running again while the messages are open. If I only move the write to the spawn, stepping on the trigger again during the popup starts a second chain. So I split the two jobs. A private bool, mDollMonsterStarted, guards re-entry for the life of the controller, and the stored flag says that the encounter has been delivered. A stored "pending" value would also work, but it adds a new state to saved data, and a pending chain has no meaning once the map is gone.

The stored write moves into a small method, DollCreateMonsterRat, which Invoke now calls by name. It returns when a rat is already out, otherwise calls TilePassCreateMonsterRat and then stores the flag. Putting the write inside TilePassCreateMonsterRat itself looks simpler, but the second rat event relies on that spawner too, and it would then mark the doll event as done as well. For the second event a check on mRatMonsterObject next to the existing flag check is enough, because nothing is delayed there.

Take a player who triggers the doll event with Map_2_2_Picture set and leaves one second into the delay. Under the present lines Map_2_2_Donw_Doll_Anim_2 is already "Y", so on the next visit the condition vDollBackEnd != "Y" is false and the rat never comes. Under the new lines the flag is still unset and mDollMonsterStarted starts as false in the new controller, so the event runs again. If the player stays, the rat spawns after the 2 seconds and the flag becomes "Y" at that moment.

Now take a rat already chasing the player when Map_2_2_Sec_Monster arrives with the key flag at "Y". At present the event's flag turns "Y" and no rat is added. With the new condition the branch does nothing, and a later pass after that rat is gone can still spawn the second one. It also leaves mMonsterStartTile alone in that case, which matters because a doll rat still waiting for its delay should not have its start tile swapped by an event that did not happen.

Some edges remain. If another rat appears during the doll delay, the dolls have moved but the flag stays unset, so the messages can play again on the next visit, though not again in this one. For a character other than Demian the spawner does nothing and the doll flag is still stored, as today, only at the end of the delay. Other maps may read Map_2_2_Donw_Doll_Anim_2, and that has to be checked, since they would now see it a little later. The key names and the "Y" value stay as they are, so existing saves keep working.

A test should pin down four things: the doll flag is unset while the messages and the delay run and "Y" after the spawn; a second Map_2_2_Monster tag during the chain shows no second message; a fresh controller with the flag unset runs the event again; and Map_2_2_Sec_Monster with a live rat stores nothing, while the same tag after that rat is gone stores "Y". The comments that describe the early writes and the name used by Invoke have to change along with the code, because they would otherwise be false.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private GameObject mRatMonsterObject;
 	private GameObject mDadObj;
+	
+	/// <summary>
+	/// True once the doll move has started in this controller. It keeps the message chain from
+	/// starting twice while Map_2_2_Donw_Doll_Anim_2 is still waiting for the rat to appear.
+	/// </summary>
+	private bool mDollMonsterStarted = false;
 	
 	public override void CustomStart() {
 		// Restores the doll sequence from the latest stage back. Anim_1 is checked first, then
@@ -163,14 +169,15 @@
 			string vUseMachete = mInfoController.GetStringData("Use_item_2_2_machete");
 			
 			// With the machete used, only the screen shakes. Otherwise the doll move needs
-			// Map_2_2_Picture set and runs once, guarded by Anim_2.
+			// Map_2_2_Picture set. It starts at most once per controller, guarded by
+			// mDollMonsterStarted, and never again once Anim_2 is stored.
 			if(vUseMachete != "Y") {
 				string vPicture = mInfoController.GetStringData("Map_2_2_Picture");
 			
 				if(vPicture == "Y") {
 					string vDollBackEnd = mInfoController.GetStringData("Map_2_2_Donw_Doll_Anim_2");
 
-					if(vDollBackEnd != "Y") {
+					if(vDollBackEnd != "Y" && !mDollMonsterStarted) {
 						csBGMManager.PlayEffect("sound_2_15_doll_move");
 
 						// The Map_2_2_Monster_1 tag leads to the popup branch below, whose own tag
@@ -180,10 +187,10 @@
 						mUpDollObj[0].transform.position = new Vector3(mUpDollObj[0].transform.position.x, -3.68f, 0f);
 						mUpDollObj[1].transform.position = new Vector3(mUpDollObj[1].transform.position.x, -3.68f, 0f);
 
-						// Anim_2 is written here, before the message chain finishes, so
-						// re-entering this branch does nothing even while the rat is still
-						// pending.
-						mInfoController.SetStringData("Map_2_2_Donw_Doll_Anim_2", "Y");
+						// Only the running chain is marked here, so re-entering this branch does
+						// nothing while the rat is pending. Anim_2 is stored by
+						// DollCreateMonsterRat, so leaving the map early keeps the event.
+						mDollMonsterStarted = true;
 					}
 				}
 			} else if(vUseMachete == "Y") {
@@ -199,18 +206,17 @@
 			mTile_11_8_Info.mHaveEvent = true;
 
 			// Invoke looks the method up by name after 2 seconds, so renaming
-			// TilePassCreateMonsterRat would break this call without a compile error.
-			Invoke("TilePassCreateMonsterRat", 2f);
+			// DollCreateMonsterRat would break this call without a compile error.
+			Invoke("DollCreateMonsterRat", 2f);
         } else if(_tag == "Map_2_2_Sec_Monster") {
-			// Needs the catcher_room_key_tail flag. Map_2_2_Sec_Monster is written before the
-			// spawn call, so if a rat already exists the flag is still recorded and no second rat
-			// appears.
+			// Needs the catcher_room_key_tail flag. While a rat already exists nothing is recorded
+			// and the start tile is kept, so the event stays available for a later pass.
 			string vSec = mInfoController.GetStringData("Get_item_2_2_catcher_room_key_tail");
 			
 			if(vSec == "Y") {
 				string vCreateMonster = mInfoController.GetStringData("Map_2_2_Sec_Monster");
 				
-				if(vCreateMonster != "Y") {
+				if(vCreateMonster != "Y" && mRatMonsterObject == null) {
 					mInfoController.SetStringData("Map_2_2_Sec_Monster", "Y");
 					
 					// Replaces the start tile for the rest of this controller's life, so any later
@@ -242,6 +248,19 @@
 	}
 	
 	/// <summary>
+	/// Ends the doll event: spawns its rat and only then stores Map_2_2_Donw_Doll_Anim_2. If
+	/// another rat is already out, nothing is stored and the event can run again on the next load.
+	/// </summary>
+	void DollCreateMonsterRat() {
+		if(mRatMonsterObject != null) {
+			return;
+		}
+		
+		TilePassCreateMonsterRat();
+		mInfoController.SetStringData("Map_2_2_Donw_Doll_Anim_2", "Y");
+	}
+	
+	/// <summary>
 	/// Spawns the rat at mMonsterStartTile and records Create_Monster_RatMonster, which CustomStart
 	/// reads to restore the dolls. It does nothing for characters other than Demian or when a rat
 	/// already exists.
